Hebrew text converted through this character set always gets Hebrew punctuation: both quote marks and the hyphen come back as different Unicode characters, with no way to opt out. That suits Hebrew prose, but it gets in the way for number ranges, identifiers and downstream systems that expect plain ASCII marks. Let code that creates the set ask for ASCII quote marks, an ASCII hyphen, or both, independently of each other. The choice must hold for input with and without the high bit. Anyone creating the set as they do today must get exactly the same results.

The set is one table with a slot per byte value, filled when the object is built and only read afterwards. Most punctuation maps to itself, as `'!'` does, but three marks do not: the two quote marks and `'-'`. The double quote at 0x22 gives U+05F4 and the hyphen at 0x2D gives U+05BE. Those assignments are unconditional and the only constructor takes no argument, so whoever creates the set has no say in the matter.

For running Hebrew text this is a sensible default, and I do not want to disturb it. It works less well when the same codes carry something that is not Hebrew prose. The digits are part of the same set, so a range such as 12-15 can arrive entirely in these codes, and its hyphen turns into U+05BE. That character is strongly right-to-left, while an ASCII hyphen between two numbers keeps them together as one left-to-right run. The substitution can therefore alter the displayed order of the range, as well as defeating a plain search for the hyphen.

The quotes raise a related but separate question. A consumer that compares or parses on ASCII quotes fails to match U+05F4, yet someone working with Hebrew abbreviations may well want that character while still wanting ordinary hyphens in number ranges. That is why I make quotes and hyphen two independent choices and not one switch. A flags enum, `PunctuationOptions`, expresses this directly: `Hebrew` is zero and stands for today's behaviour, while `AsciiQuotes` and `AsciiHyphen` combine with the usual bitwise or. A pair of booleans could do the same, but a call with two bare true or false values says little to whoever reads it.

I treat the double quote and the apostrophe as one option. Both are quote marks in the ASCII sense, and a consumer that cannot handle one Hebrew substitute probably cannot handle the other. Splitting them would give a third flag with no clear use, and a half-converted pair of quotes is an odd thing to ask for. If such a need does appear, another flag can be introduced later without touching the existing values.

The choice belongs at construction because the table is built there and then left alone. Lookups are a plain index by byte value, and that simplicity is worth keeping. Testing an option on each lookup would put a branch on every character for something that never changes during the object's life. A settable property would be worse, since the same object could give different answers before and after an assignment, and the table would no longer be fixed once built.

Inside the constructor I could make the default assignments themselves conditional. That would scatter six tests through a long, regular table and make it harder to check by eye. I prefer to let the initializer write the complete default table and then have `ApplyPunctuation` overwrite only the chosen slots. The order matters: if the overrides ran first, the initializer would write the Hebrew marks straight back over them. A comment at the call records that.

The high bit is the easy thing to get wrong. The set promises that a code and its twin at plus 0x80 give one result, so the hyphen lives at both 0x2D and 0xAD, and the double quote at both 0x22 and 0xA2. Changing only the low slots would make the output depend on whether the sender sets the high bit. A small helper, `SetBothHalves`, takes the low code and writes both slots, so an override cannot reach one half and miss the other. It only receives the three low punctuation codes, and adding 0x80 to any of them stays well within the 256 slots.

The values work out as follows. With the present table, 0x2D and 0xAD both give U+05BE, and 0x22 and 0xA2 both give U+05F4. After construction with `AsciiHyphen`, 0x2D and 0xAD give U+002D while 0x22 and 0xA2 still give U+05F4. With `AsciiQuotes` alone it is the reverse: 0x22 and 0xA2 give U+0022, the apostrophe codes 0x27 and 0xA7 give U+0027, and the hyphen remains U+05BE. With both flags, all three marks map to themselves.

Compatibility rests on the parameterless constructor. `CharsetFactory` creates the set with no arguments, and that call has to keep compiling and keep getting the Hebrew marks. I keep that constructor and chain it to the new one with `PunctuationOptions.Hebrew`, so there is a single path that allocates and fills the table. Passing zero applies no override, which leaves every slot exactly as the initializer set it. The factory does not offer the new choice itself; exposing it there is a separate decision, and code that wants ASCII marks can create the set directly.

An undefined bit in the options has no effect, because only the two known flags are tested. I do not add an exception for that. The enum nests inside the class, since it means nothing apart from this set, and this also avoids putting a fairly general name into the namespace. The `Flags` attribute comes from `System`, which needs its own using directive.

Several comments have to follow the behaviour. The one beside the double quote states its mapping as if it were final, and so does the one beside the hyphen; both now describe a default. The file's opening description gains a short account of the option. The comment that opens the high-bit half also mentions that `SetBothHalves` depends on the 0x80 offset, so anyone rearranging that half knows what else relies on it.

A test should build the set in four ways: no argument, each flag alone, and both together. For each it should look up the six affected codes and compare them with the values above, checking that every low code agrees with its twin. It should also walk all 256 slots and confirm that nothing outside those six differs from the default set, including the slots the initializer never assigns. Finally, the no-argument set and one built with `Hebrew` should agree everywhere.

@@ -4,13 +4,38 @@
  * indexes the table by its byte value. Combining performs the same check and always returns false.
  * Each code set in 0x21–0x7D has a twin at the same value plus 0x80 with the same string, so input
  * with or without the high bit gives one result.
+ * By default the two quote marks and '-' become Hebrew marks. A caller can pass PunctuationOptions
+ * to the constructor to get the ASCII quotes, the ASCII hyphen or both instead. The choice applies
+ * to both halves of the table.
  */
+using System;
 using Microsoft.VisualBasic;
 namespace meCharacterSet
 {
 	internal partial class HebrewCharSet : _ICharSet
 	{
 		/// <summary>
+		/// Chooses which punctuation codes map to ASCII characters instead of Hebrew marks. The
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PunctuationOptions
+		{
+			/// <summary>
+			/// The default: the quote marks and '-' all map to Hebrew marks.
+			/// </summary>
+			Hebrew = 0,
+			/// <summary>
+			/// The double quote (0x22) and the apostrophe (0x27) map to themselves.
+			/// </summary>
+			AsciiQuotes = 1,
+			/// <summary>
+			/// The hyphen (0x2D) maps to itself, which suits number ranges such as 12-15.
+			/// </summary>
+			AsciiHyphen = 2
+		}
+
+		/// <summary>
 		/// Indexed by byte value. Entries the initializer doesn't assign keep whatever LoadArray
 		/// stored.
 		/// </summary>
@@ -22,9 +47,10 @@
 			CharSetUtil.LoadArray(ref arrMarc2Unicode, 255);
 
 			// Most punctuation and digits map to themselves; for example, '!' (0x21) returns "!".
-			// Only the two quote marks and '-' become other code points.
+			// Only the two quote marks and '-' become other code points. These are the defaults;
+			// ApplyPunctuation may set the three back to themselves afterwards.
 			arrMarc2Unicode[(int)'!' ] = "\u0021";
-			// Not an identity mapping: '"' (0x22) maps to U+05F4.
+			// Not an identity mapping by default: '"' (0x22) maps to U+05F4.
 			arrMarc2Unicode[(int)'\"' ] = "\u05f4";
 			arrMarc2Unicode[(int)'#' ] = "\u0023";
 			arrMarc2Unicode[(int)'$' ] = "\u0024";
@@ -36,7 +62,7 @@
 			arrMarc2Unicode[(int)'*' ] = "\u002a";
 			arrMarc2Unicode[(int)'+' ] = "\u002b";
 			arrMarc2Unicode[(int)',' ] = "\u002c";
-			// '-' (0x2D) maps to U+05BE rather than to itself.
+			// By default '-' (0x2D) maps to U+05BE rather than to itself.
 			arrMarc2Unicode[(int)'-' ] = "\u05be";
 			arrMarc2Unicode[(int)'.' ] = "\u002e";
 			arrMarc2Unicode[(int)'/' ] = "\u002f";
@@ -112,7 +138,7 @@
 			arrMarc2Unicode[(int)'|' ] = "\u05f1";
 			arrMarc2Unicode[(int)'}' ] = "\u05f2";
 			// The high-bit half starts here: each code is its low twin plus 0x80, so 0xA1 returns
-			// "!" just as 0x21 does.
+			// "!" just as 0x21 does. SetBothHalves relies on this offset.
 			arrMarc2Unicode[(int)'\u00a1' ] = "\u0021";
 			arrMarc2Unicode[(int)'\u00a2' ] = "\u05f4";
 			arrMarc2Unicode[(int)'\u00a3' ] = "\u0023";
@@ -197,12 +223,49 @@
 			arrMarc2Unicode[(int)'\u00fd' ] = "\u05f2";
 		}
 
-		public HebrewCharSet()
+		/// <summary>
+		/// Builds the set with Hebrew punctuation marks.
+		/// </summary>
+		public HebrewCharSet() : this(PunctuationOptions.Hebrew)
+		{
+		}
+
+		/// <summary>
+		/// Builds the set with the given choice of punctuation marks.
+		/// </summary>
+		public HebrewCharSet(PunctuationOptions punctuation)
 		{
 			// Sized to 256 so that every byte value 0–255 has a slot before initialization fills
 			// it.
 			arrMarc2Unicode = new string[256];
 			Class_Initialize_Renamed();
+			// Must run last, because the initializer writes the Hebrew marks unconditionally.
+			ApplyPunctuation(punctuation);
+		}
+
+		/// <summary>
+		/// Replaces the default Hebrew marks with ASCII ones where the options ask for it.
+		/// </summary>
+		private void ApplyPunctuation(PunctuationOptions punctuation)
+		{
+			if ((punctuation & PunctuationOptions.AsciiQuotes) != 0)
+			{
+				SetBothHalves('\"', "\u0022");
+				SetBothHalves('\'', "\u0027");
+			}
+			if ((punctuation & PunctuationOptions.AsciiHyphen) != 0)
+			{
+				SetBothHalves('-', "\u002d");
+			}
+		}
+
+		/// <summary>
+		/// Stores one string for a low code (below 0x80) and for its twin with the high bit set.
+		/// </summary>
+		private void SetBothHalves(char lowCode, string unicode)
+		{
+			arrMarc2Unicode[(int)lowCode] = unicode;
+			arrMarc2Unicode[(int)lowCode + 0x80] = unicode;
 		}
 
 		bool _ICharSet.Combining(ref string c)
